The migration that adds the promotion link tables can only be applied, not reverted. Rolling a database back past this step has nothing that removes the two tables linking promotions to contact segments and promo-code pools, so they stay behind and get in the way when the migration is applied again. Please make the migration reversible: rolling it back should remove exactly the two tables it created, together with the links stored in them, and leave promotions, segments and pools untouched. Applying the migration must produce the same schema as today.

The migration class overrides Up, which creates two link tables, ContactSegmentInPromotion and PromoCodePoolInPromotion, and then the class ends. Nothing in it describes the way back. The header comment has the same gap: it says what must exist when Up runs, and is silent about what happens when somebody wants to leave this step again.

Without an override, a rollback falls to whatever the Entity Framework Core base class does for Down. Depending on the version that is probably either an exception or no operations at all, and I do not want to depend on which. Neither can help here, because the base class has no knowledge of these two table names. If it throws, the rollback stops at this step. If it does nothing, the step counts as reverted while both tables are still in the database, which is worse because it looks like success.

Take a database where Up has run and the segment table holds three links. Under the present lines, a rollback past this step leaves ContactSegmentInPromotion with its three rows, and the pool table as well. If the step was recorded as reverted, the next upgrade calls Up again, asks for a table named ContactSegmentInPromotion, and the database should refuse because that table exists. Under the new lines, Down issues a drop for PromoCodePoolInPromotion and then one for ContactSegmentInPromotion. The three rows go with the table, and a later Up starts from a clean state and creates both tables empty.

The right answer is an override of Down in this same class. A separate later migration that drops the tables would move the schema forward rather than back, and would remove them from every database that upgrades, which nobody wants. Dropping the tables by hand before a rollback works once, but relies on someone remembering the exact names. Deleting only the link rows would not be enough either, since it is the existence of the tables that blocks a second Up.

The link between the two steps is the table names. If Down carried its own copies of the strings, a slip in one of them would compile and only show up during a rollback, which is the worst moment to find it. So I put each name in a private constant, ContactSegmentLinkTable and PromoCodePoolLinkTable, and have both Up and Down read them. The values are the same strings that Up passes today, so the tables it creates keep their names. A database that has already run Up holds tables under those names, so a comment beside the constants warns against changing them.

For the order of the drops I go backwards through Up: pools first, then segments. The foreign keys run from the link tables to promotions, segments and pools, not from one link table to the other, so either order would work. Reversing is simply the usual habit and keeps the method easy to compare with Up. If some later migration adds a table that refers to one of these, its own rollback runs before this one, so that dependency should be gone by then.

The loss of data deserves plain words. Dropping a link table destroys every link in it, and applying the migration again does not bring those back. That follows from undoing a table creation, and I see no sensible place to keep the rows, because the older schema has nowhere for them. The cascade described in the header works from a deleted promotion, segment or pool towards its links, never the other way, so dropping the link tables deletes none of those records. I say both things in the header and above Down, so that whoever runs a rollback knows to take a copy first if the links matter.

Anyone who only applies migrations should notice nothing: the names given to Up's two table creations resolve to the same text. Another file in the migrations folder, Init.cs, also overrides Up. Since this class is partial and called Init, it still has to be checked that no other part of the same class already declares a Down or a constant with one of my names. I expect none, because two Up overrides in one class would already clash.

A test should pin down the round trip. The cheapest one builds the migration and looks at its operations: the down side should contain exactly two table drops, PromoCodePoolInPromotion followed by ContactSegmentInPromotion, and the up side should still create tables with those same two names. A fuller one, against a real database, applies the step, stores a promotion with one segment link and one pool link, rolls back, checks that both link tables are gone while the promotion, segment and pool remain, and then applies the step a second time without error.

@@ -4,6 +4,10 @@
  * the pair of ids, so a link can exist only once. Both foreign keys in each table cascade, so
  * deleting a promotion, segment or pool also removes its link rows. The Promotion, ContactSegment
  * and PromoCodePool tables must already exist when Up runs.
+ *
+ * The Down step drops both link tables again, together with every link stored in them. The
+ * promotions, segments and pools themselves are not touched. Links lost this way do not come
+ * back when Up runs again, so copy them first if they are still needed.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,10 +20,16 @@
     [Migration("20190929190048_BonusChargeBenefit")]
     public partial class Init : Migration
     {
+        // Names of the two link tables. Up creates the tables and Down drops them, so both steps
+        // take the names from here and cannot drift apart. Databases that have already run Up
+        // hold tables with exactly these names, so the values must not change.
+        private const string ContactSegmentLinkTable = "ContactSegmentInPromotion";
+        private const string PromoCodePoolLinkTable = "PromoCodePoolInPromotion";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "ContactSegmentInPromotion",
+                name: ContactSegmentLinkTable,
                 columns: table => new
                 {
                     PromotionId = table.Column<Guid>(nullable: false),
@@ -46,7 +56,7 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "PromoCodePoolInPromotion",
+                name: PromoCodePoolLinkTable,
                 columns: table => new
                 {
                     PromotionId = table.Column<Guid>(nullable: false),
@@ -73,5 +83,19 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        // Undoes Up, so that a database can be rolled back past this migration and later upgraded
+        // again. Without the drops the tables would stay behind, and the next Up would fail
+        // because they already exist. All stored links are lost with the tables.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverse order of Up. The link tables do not refer to each other, and their foreign
+            // keys point away from them, so no rows in other tables are deleted here.
+            migrationBuilder.DropTable(
+                name: PromoCodePoolLinkTable);
+
+            migrationBuilder.DropTable(
+                name: ContactSegmentLinkTable);
+        }
     }
 }
